The page-list tag editor saves whatever is typed into the form and pastes several of those values straight into generated template code. A tag mark containing a space, or equal to a name the generated block already uses, breaks the template. An empty or non-numeric title or summary length has the same effect when the snippet uses #title or #zhaiyao. An empty tag name is also accepted. None of this is noticed until the template is compiled later.

Add and edit should refuse such input before saving. The message should appear on the same page so the typed values are not lost.

The save path on this page does no checking. saveLabel_Click compares the action with "add" or "edit", calls DoAdd or DoEdit, reports success or failure through JscriptMsg, and then runs tag_markAspx. Whatever is in the text boxes at that point goes into the stored tag. Several of those values are not treated as data. They are spliced into template source that is compiled later.

The GetRegular summary already shows the most direct case. The title length, summary length and time format are "inserted verbatim". With tagTitleLen "20", "<li>#title</li>" becomes "<li><%write getTitle({strtoint({dr[id]})},20)%></li>". If tagTitleLen is empty, the same snippet becomes "<%write getTitle({strtoint({dr[id]})},)%>". If it is "abc", the snippet becomes "getTitle(...,abc)". Both save without complaint, and both fail only when the template is built from the stored context. The summary length behaves the same way for #zhaiyao.

The tag mark is used even more heavily. It is the variable name in "<%set DataTable {mark} = ...%>", in the foreach over "{mark}.Rows", and in the "{mark__loop__id}" counter. A mark like "my list" or "2col" therefore produces code that cannot compile. There is also a subtler case. A mark of "dr" gives "<%foreach(DataRow dr in dr.Rows)%>", which reuses the loop variable's name. The generated block also refers to page, category_id, channel_id, totalcount, pagelist and templateBuilder, and a mark equal to any of those would probably clash just as badly. The tag name is less dangerous but still matters. It is stored wrapped as "{$gardevan_" + name + "}", so an empty name yields "{$gardevan_}". A name containing a brace would end or split that token.

I want a single check that runs before either save. It should cover the tag name, the tag mark, and the two lengths, and return a message that names the problem. I am putting it in its own region after GetRegular, as a method that returns a bool and hands out the message through an out parameter. That way there is no empty-string sentinel to interpret. The identifier rule for the mark lives in a static Regex, and the reserved names live in a static string array next to the existing fields. Both carry a comment explaining where the mark ends up, which keeps that reasoning close to the rule.

For the mark pattern I use ^[A-Za-z_][A-Za-z0-9_]*\z rather than ending with $. This matters because $ also matches before a trailing newline, and a posted value does not have to come from a single-line box. Case matters in the comparison against the reserved list, as it does in the generated C#. "DR" is therefore allowed while "dr" is not, and that matches what the compiler would accept. I deliberately do not try to list every C# keyword. The goal is to catch the collisions with names this page itself writes into the block, plus obviously malformed identifiers. A mark of "int" remains possible, and I accept that as the edge it is.

The lengths need a small helper that accepts a value when int.TryParse succeeds and the result is not negative. TryParse with its default style tolerates surrounding whitespace and a leading sign. So " 20 " or "+20" still pass, and both still form valid code once inserted verbatim. "1,000", "abc" and "" are rejected. The important decision is to check a length only when the snippet actually contains the token that consumes it. GetRegular replaces "#title" and "#zhaiyao" only where they occur. A snippet using neither never emits those lengths, and a form with an empty title-length box has always produced a working template for it. Demanding a number there would block saves that work today. "#ctitle" does not contain "#title", because the hash is followed by 'c', so a subtitle-only snippet does not trigger the title-length check.

The time format is left alone. It comes from a RadioButtonList, not free text, and GetRegular already quotes it. The snippet itself is also left unchecked. An empty loop body is pointless but compiles, and inspecting the user's markup is out of scope here.

How to report a failure takes some thought. The obvious tool in this file is JscriptMsg, but every call here passes a redirect target back to tags_list.aspx. Redirecting on bad input would probably throw away everything the user typed, including the snippet in tagContent. Instead I register a startup script that shows an alert and let the page render normally. This is a postback, and Page_Load skips ShowInfo when IsPostBack is true, so the form re-renders with the posted values. hidID also keeps its value in edit mode, and the user can fix the one field and save again. The messages are fixed strings written in the file's language, with no user text echoed back, so a plain single-quoted alert needs no escaping.

In saveLabel_Click the check runs only when the action is add or edit. Its result decides whether to stop before the existing branches. On failure the method returns early, which means tag_markAspx does not run. Nothing was saved, so there is nothing for it to refresh. When the action is neither add nor edit, the check is skipped entirely and tag_markAspx still runs exactly as it does now. The C# definite-assignment rules are satisfied because the out variable is read only inside the branch where the && expression was true. That is only possible after CheckInput has been called.

A few comments have to follow. The trailing comment in saveLabel_Click currently says the call runs after either branch and also when the action is neither. That stays true, but it now needs the exception for a failed check. The method summary should say that input is checked before add or edit and that a failure keeps the user on the page. The GetRegular summary still correctly says the lengths are inserted verbatim. I add that saveLabel_Click validates them whenever the corresponding token is used.

Consider two inputs under the new lines. First, mark "news list", title length "20" and snippet "<li>#title</li>". This currently saves a context starting "<%set DataTable news list = ...". Now it stops at the mark check with "标签标识只能由字母、数字和下划线组成，且不能以数字开头！" and nothing is stored. Second, mark "list1", an empty title length and the same snippet. This currently stores "getTitle({strtoint({dr[id]})},)". Now it passes the mark checks, fails the title-length check, and alerts "标题长度必须是不小于0的整数！". With mark "list1", an empty title length and snippet "<li>#ctitle</li>", nothing changes and the tag saves as before.

Callers outside the page are unaffected. The only external expectation I know of is that a site test looks for "tags_edit_pagelist.Page_Init" in a log, and Page_Init is untouched. The stored format of tagparameter, origin and context does not change. Control order and the positional walks in ShowInfo, DoAdd and DoEdit stay the same, because the new fields are not controls.

Tests should pin down several cases. Marks "dr" and "page" are rejected, while "DR" and "_list1" pass. "my list", "1list" and "list1\n" are rejected. An empty tag name and a name with a brace are refused. Empty or non-numeric lengths are refused only when #title or #zhaiyao appears, and "#ctitle" alone does not trigger the title check. A failed check must leave the record unchanged, must not run tag_markAspx, and must keep the posted values on the re-rendered form.

@@ -48,6 +48,12 @@
         private string action = string.Empty;
         private int type = 0;
         private Regex[] r = new Regex[4];
+        // The tag mark becomes a variable name in the generated block ("<%set DataTable {mark} = ...%>",
+        // "<%foreach(DataRow dr in {mark}.Rows)%>") and part of "{mark__loop__id}", so it must be a
+        // plain identifier.
+        private static readonly Regex markPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+        // Names the generated block already uses; a mark equal to one of them clashes in the template.
+        private static readonly string[] reservedMarks = { "dr", "page", "category_id", "channel_id", "totalcount", "pagelist", "templateBuilder" };
         private string id = string.Empty; //标签参数ID
         private string channel = string.Empty;//频道参数
 
@@ -156,7 +162,8 @@
         /// <summary>
         /// Expands the '#' shorthand in the loop body into template expressions over the current
         /// row dr. The title length, summary length and time format from the form are inserted
-        /// verbatim. For example, with tagTitleLen "20", "&lt;li&gt;#title&lt;/li&gt;" becomes
+        /// verbatim; saveLabel_Click checks both lengths beforehand whenever the snippet uses
+        /// #title or #zhaiyao. For example, with tagTitleLen "20", "&lt;li&gt;#title&lt;/li&gt;" becomes
         /// "&lt;li&gt;&lt;%write getTitle({strtoint({dr[id]})},20)%&gt;&lt;/li&gt;". Each Replace
         /// runs over the whole string, so every occurrence of a token is expanded.
         /// </summary>
@@ -184,6 +191,65 @@
             return content;
         }
         #endregion
+        #region 检查输入
+        /// <summary>
+        /// Checks the form values that end up in the stored tag name and the generated template.
+        /// Returns true when they are usable; otherwise false, with the text to show in message.
+        /// A length is checked only when the snippet uses the token that needs it, so snippets
+        /// without #title or #zhaiyao save as before.
+        /// </summary>
+        protected bool CheckInput(out string message)
+        {
+            message = null;
+            if (tagName.Text.Trim().Length == 0)
+            {
+                message = "标签名称不能为空！";
+                return false;
+            }
+            // The name is stored as "{$gardevan_" + name + "}", so a brace would break the token.
+            if (tagName.Text.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                message = "标签名称不能包含大括号！";
+                return false;
+            }
+            if (!markPattern.IsMatch(tagMark.Text))
+            {
+                message = "标签标识只能由字母、数字和下划线组成，且不能以数字开头！";
+                return false;
+            }
+            if (Array.IndexOf(reservedMarks, tagMark.Text) >= 0)
+            {
+                message = "标签标识与模板中已有的变量重名，请更换！";
+                return false;
+            }
+            string content = tagContent.Text;
+            if (content.Contains("#title") && !IsLength(tagTitleLen.Text))
+            {
+                message = "标题长度必须是不小于0的整数！";
+                return false;
+            }
+            if (content.Contains("#zhaiyao") && !IsLength(tagContentLen.Text))
+            {
+                message = "摘要长度必须是不小于0的整数！";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsLength(string text)
+        {
+            int length;
+            return int.TryParse(text, out length) && length >= 0;
+        }
+
+        /// <summary>
+        /// Shows the message as an alert on this page, so the posted form values stay in place.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "tagInputError", "alert('" + message + "');", true);
+        }
+        #endregion
         /// <summary>
         /// 新增标签
         /// </summary>
@@ -371,10 +437,18 @@
         /// <summary>
         /// The action is compared case-insensitively here, while Page_Load compares it to the enum
         /// name. Add and edit each report success or failure and link back to tags_list.aspx for
-        /// the same channel. Any other action saves nothing.
+        /// the same channel. Any other action saves nothing. Before add or edit, CheckInput checks
+        /// the values that go into the template; if one is unusable, an alert is shown on this page
+        /// and nothing is saved.
         /// </summary>
         protected void saveLabel_Click(object sender, EventArgs e)
         {
+            string message;
+            if ((action.ToLower().Equals("add") || action.ToLower().Equals("edit")) && !CheckInput(out message))
+            {
+                ShowInputError(message);
+                return;
+            }
             if (action.ToLower().Equals("add")) //新增
             {
                 if (DoAdd()) //创建成功
@@ -398,6 +472,7 @@
                 }
             }
             // This runs after either branch, and also when the action is neither add nor edit.
+            // It is skipped only when CheckInput stops the save above.
             tag_markAspx();
         }
     }
